Switching modules or changing rotate ability makes the Image menu re-check its rotate and flip items once per event, even when several such events are already waiting on the UI thread. Every re-check but the last is wasted UI work. A burst of waiting events should cost one refresh of the four items, made when the last one is handled. An isolated event should refresh them as it does today.

Both events are subscribed with ThreadOption.UIThread, so each publication becomes its own work item on the UI thread. Each handler then raises all four notifications without looking at its payload. TopMenuViewModel assigns RaiseCanExecuteChanged of the matching command to each of them, so every raise sends the bound items back to the mediator's CanExecute. When a module switch also publishes a rotate-ability change, which is probably common, the same four questions are asked twice in a row and only the second set of answers matters.

Since neither handler uses its payload, two waiting refreshes are interchangeable apart from when they run. The simple approach is a flag that keeps the first and drops the rest, but that is unsafe. Another UI-thread subscriber may update the state behind CanExecute between the two work items, and a refresh at the first position would then leave the menu stale. I want the last position, so I count refreshes as they are queued and raise only when the count returns to zero. Comparing with the last known CanExecute result is the other option, but the model would then have to track what each listener was last told, and a silent state change between events could make it skip a refresh that is needed.

The count has to go up at publish time, before the work item is queued. Prism evaluates a subscription's filter on the publishing thread just before dispatching, so a filter that counts and always returns true fits, and no event is rejected. Publishers may be on any thread, so both directions go through Interlocked. I pass false for keepSubscriberReferenceAlive, which is what the shorter overload uses, so the subscription stays weak. The filter is an instance method rather than a capturing lambda, because Prism holds it weakly too and a closure could be collected.

Take a navigation event and a rotate-ability event published back to back within one UI operation. Today both handlers run in full and there are eight notifications. With the count, it reaches two, the first handler brings it to one and returns, and the second brings it to zero and raises four. A single event takes the count from one to zero and raises four, exactly as now. The decrement comes before any notification, so a listener that throws cannot leave the count stuck, and a listener that publishes again starts a fresh refresh.

What a listener can notice is fewer calls, and an intermediate state that is overtaken while queued is no longer announced. If events kept arriving faster than the UI thread drained them, the refresh would wait until it caught up, which I accept for events of this kind. A test should use a synchronization context that queues posts, publish both events, drain it and expect one call per notification, made during the last work item. It should also cover a lone event and a second burst after the first has drained. The opening comment needs to describe the new timing.

@@ -1,8 +1,9 @@
 /*
  * Backs the Image menu's rotate and flip items by forwarding each action and each enablement query
  * to the image commands of the shared command mediator. The model keeps no enablement state of its
- * own. Whenever a module switch or a rotate-ability event arrives on the UI thread, it raises all
- * four change notifications, and listeners re-query the commands' CanExecute results. The mediator
+ * own. Each module switch or rotate-ability event queues a refresh on the UI thread. The last one
+ * waiting raises all four change notifications, the earlier ones do nothing, and listeners
+ * re-query the commands' CanExecute results. The mediator
  * is fetched in Init, which the constructor runs, so every public method depends on that lookup.
  */
 using System;
@@ -82,8 +83,9 @@
 
         private void Init()
         {
-            _eventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(OnNavigationToModuleChanged, ThreadOption.UIThread);
-            _eventAggregator.GetEvent<RotateAbilityChangeEvent>().Subscribe(OnRotateAbilityChanged, ThreadOption.UIThread);
+            // The filters run on the publishing thread, before the handler is queued.
+            _eventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(OnNavigationToModuleChanged, ThreadOption.UIThread, false, CountQueuedRefresh);
+            _eventAggregator.GetEvent<RotateAbilityChangeEvent>().Subscribe(OnRotateAbilityChanged, ThreadOption.UIThread, false, CountQueuedRefresh);
 
             // The mediator is resolved once and cached here; every action and query below uses
             // this reference.
@@ -101,10 +103,7 @@
         /// </summary>
         private void OnRotateAbilityChanged(bool isRotateAbilityChanged)
         {
-            CanRotateCWChanged?.Invoke();
-            CanRotateCCWChanged?.Invoke();
-            CanFlipHorizontalChanged?.Invoke();
-            CanFlipVerticalChanged?.Invoke();
+            RefreshIfLastQueued();
         }
 
         /// <summary>
@@ -113,6 +112,32 @@
         /// </summary>
         private void OnNavigationToModuleChanged(NavigationToViewEnum module)
         {
+            RefreshIfLastQueued();
+        }
+
+        // Refreshes published but not yet handled on the UI thread.
+        private int _queuedRefreshes;
+
+        /// <summary>
+        /// Subscription filter that only counts; it accepts every event.
+        /// </summary>
+        private bool CountQueuedRefresh<T>(T payload)
+        {
+            System.Threading.Interlocked.Increment(ref _queuedRefreshes);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the notifications only when no later refresh is waiting, so a burst of events
+        /// makes the items re-query once, at the position of its last event.
+        /// </summary>
+        private void RefreshIfLastQueued()
+        {
+            if (System.Threading.Interlocked.Decrement(ref _queuedRefreshes) > 0)
+            {
+                return;
+            }
+
             CanRotateCWChanged?.Invoke();
             CanRotateCCWChanged?.Invoke();
             CanFlipHorizontalChanged?.Invoke();
